MouseKiller's B-click is meant to test explosions, but it only ever delivers one to a single enemy under the cursor. That makes it useless for checking how a group reacts to a blast. Please let whoever places the tool set an explosion radius in the inspector, so that a B-click sends the explosion to every enemy in that range around the cursor, at the usual damage and only once per enemy, even if an enemy has several colliders. Objects that leave the radius unset must keep today's single-target behaviour, and ordinary clicks must not change.

Bomb asks for one enemy collider, and if there is one it fetches the explosion listener and calls OnGetExplosion with damage. The limit to one target comes from GetTargetCollider: it gathers everything within 0.1 of the point on the given layer, then returns colliders[0] and drops the rest. So even when the overlap finds a whole cluster, the explosion reaches one member of it. For a shot that is right, but for an explosion it leaves out the most interesting thing to test.

I want the radius to be a serialized float next to damage, damageEnemy and clip, since that is how this tool is already tuned. Its default matters: components already placed in scenes have no saved value for it, so they come up with zero. I therefore let zero or less mean the present single-target path. Changing Bomb outright to hit everything within 0.1 would be shorter, but it would alter what existing objects do when enemies overlap, and 0.1 is too tight to stand in for a blast anyway.

The query itself should not be written twice. The layer mask, the depth arguments and the warning about unknown layer names belong together, so I move them into a helper that takes a radius and returns the whole array. GetTargetCollider keeps its signature, passes 0.1f and still takes the first entry. Shots, gate attacks and the single-target bomb all look up their target through it by layer name, so they search with the same circle, mask and depth values as before.

The area path needs two rules that the single path does not. First, an enemy may carry more than one collider on the enemy layer, and the overlap reports colliders, not enemies. Calling the listener for each would multiply the damage, so I keep a HashSet of listeners already told and only call when Add succeeds. Second, a collider on that layer may have no listener on its own object. The single path would throw there, which at least points at the one thing clicked. In a loop the same exception would deprive every later enemy of the explosion, so I skip such colliders instead.

Take three enemies standing 0.5, 1 and 3 units from the cursor, measured to the nearest edge of their colliders, with damage at 10. Today a B-click finds nothing within 0.1 and no explosion is sent. With the radius at 2, the first two each receive OnGetExplosion(10) and the third receives nothing. With the radius at 0, the click still finds nothing, as now.

Now take one enemy whose object has two colliders, both under the cursor. Today colliders[0] is used and the listener gets one call. With the radius at 2 the overlap returns both colliders, both resolve to the same listener, and the second Add returns false, so there is again exactly one call. If two colliders sit on different child objects with separate listener components, they count as two listeners. I accept that, because the listener is the only identity this code has for an enemy.

I leave damage flat across the radius. A falloff would need a rule for measuring distance and would make the number in the inspector harder to relate to what an enemy receives, which is a poor trade for a debug tool. I also take the radius literally: a value such as 0.05 searches a smaller circle than the single-target click does, which is odd but is what was asked for. The header comment has to change too, since it describes one enemy and a small circle, and a tooltip should explain what zero means.

A play-mode check should pin down four things: radius zero reaches only one of two overlapping enemies; a positive radius reaches all enemies inside it and none outside; an enemy with two colliders is called once; and a collider with no listener does not stop the others from being hit. Explosion handlers that remove their enemy are probably safe during the loop, because Unity's ordinary Destroy takes effect only after the current Update, but a handler using immediate destruction still has to be ruled out.

@@ -1,9 +1,11 @@
 /*
  * A debug tool that damages whatever sits under the mouse on a left click. The click first plays
- * an optional sound. With B held, it then sends an explosion to an enemy under the cursor;
- * otherwise damageEnemy decides between shooting an enemy and attacking a gate. Targets are found
- * by a small 2D circle overlap at the cursor's world position, filtered to one named layer.
+ * an optional sound. With B held, it then sends an explosion to an enemy under the cursor, or to
+ * every enemy within bombRadius of it when that is above zero; otherwise damageEnemy decides
+ * between shooting an enemy and attacking a gate. Targets are found by a 2D circle overlap at the
+ * cursor's world position, filtered to one named layer.
  */
+using System.Collections.Generic;
 using Character.EnemyNS.Interface;
 using InPlay.GateNS;
 using UnityEngine;
@@ -15,6 +17,8 @@
         [SerializeField] float damage;
         [SerializeField] bool damageEnemy;
         [SerializeField] AudioClip clip;
+        [Tooltip("World-unit radius of the B-click explosion. Zero or less hits one enemy under the cursor.")]
+        [SerializeField] float bombRadius;
         private void Update()
         {
             if (Input.GetMouseButtonDown(0))
@@ -90,8 +94,30 @@
             }
         }
 
+        void BombArea()
+        {
+            Vector3 point = Input.mousePosition.ScreenToWorldPoint();
+            // An enemy may own several colliders, so each listener gets the explosion only once.
+            var hitListeners = new HashSet<IGetExplosionListerner_Extenernal>();
+            foreach (Collider2D enemy in GetTargetColliders(point, bombRadius, HelperLayer.Enemy))
+            {
+                var listener = enemy.GetComponent<IGetExplosionListerner_Extenernal>();
+                // A collider without a listener is skipped, so the remaining enemies are still hit.
+                if (listener != null && hitListeners.Add(listener))
+                {
+                    listener.OnGetExplosion(damage);
+                }
+            }
+        }
+
         void Bomb()
         {
+            if (bombRadius > 0f)
+            {
+                BombArea();
+                return;
+            }
+
             Collider2D enemy = GetEnemyCollider();
             if (enemy != null)
             {
@@ -112,14 +138,19 @@
 
 
 
-        protected Collider2D GetTargetCollider( Vector3 center,  string layerName)
+        protected Collider2D[] GetTargetColliders(Vector3 center, float radius, string layerName)
         {
             // NameToLayer gives -1 for an unknown name, and 1 << -1 shifts by 31, so the mask
             // would then select only layer 31.
             int layerMask = 1 << LayerMask.NameToLayer(layerName);
+            return Physics2D.OverlapCircleAll(center, radius, layerMask, float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        protected Collider2D GetTargetCollider( Vector3 center,  string layerName)
+        {
             // The search uses a radius of 0.1 around the point. When several colliders overlap,
             // the first entry of the returned array is the one used.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(center, 0.1f, layerMask, float.PositiveInfinity, float.PositiveInfinity);
+            Collider2D[] colliders = GetTargetColliders(center, 0.1f, layerName);
             if (colliders.Length > 0)
             {
                 return colliders[0];
